The due items list can only be reloaded by reopening the page or by a data-changed notification. Each such load hides the list behind a loading dialog, and a failure leaves the empty label on screen.

Give the due view model what its page needs to bind pull-to-refresh: an action that fetches the due and overdue items again, and a busy state for the spinner. Rows should stay on screen while this runs. If it fails, they should remain, with the usual error alert. Existing loads should behave as they do now. Wiring up the page is separate work.

The header comment says when data is fetched today: each time the page appears, or when NotifyDataSetChanged is called. Neither is something a user does on purpose to get fresh data. If a household member has just used up an item that is due, someone already looking at the page has to leave it and come back. For a list whose whole point is what needs attention now, a deliberate refresh is a fair thing to want.

The existing load is also the wrong shape for a pull gesture. Before the request it sets ListViewVisible and NoItemsAvailableLabelVisible to false, so the list disappears. In Xamarin.Forms the refresh spinner belongs to the ListView, so hiding the list would hide the spinner as well. There is also a loading dialog, which HideLoading takes down at the end, and that would be a second busy indicator on top of the first. So I can't simply point a command at LoadData; the refresh needs its own surroundings.

What the two paths do share is the middle: call FoodItemGetDueAndOverdueFoodItemsOfUserAsync, wrap each result in a FoodItemContainer with mini images, then set the two flags from whether anything came back. I move that into LoadItemsAsync and let both paths await it. The alternative is a boolean parameter on LoadData with branches at the start, at the end and in the failure handler. That puts two behaviours in one method, and the only common part is the part I'm extracting anyway. Two short methods around one helper read better.

For the page I expose RefreshCommand as an ICommand and IsRefreshing as a notifying property in the same style as the visibility flags. These match the ListView properties of the same names, so the binding is obvious. IsRefreshing needs a public setter, because ListView binds that property two-way by default and writes true to it when the user pulls. The page does not bind either of them yet as far as I know, so the gesture only appears once its markup is updated. The page constructs the view model with just its Navigation, and that constructor keeps its signature.

The two-way binding hides a trap. The ListView sets its own IsRefreshing to true before it executes the command, so by the time RefreshData runs the view model's property is probably true already. A guard that returns early when IsRefreshing is true would therefore swallow every pull and leave the spinner turning forever. I leave such a guard out. RefreshData still sets the property to true itself, so the state is also right if something other than the gesture, such as a toolbar button, runs the command.

Take three items on screen, one of which has since been used up. Under the present code, getting to two rows means a full load: ListViewVisible goes from true to false, the request runs, FoodItems becomes a list of two and ListViewVisible goes back to true. With the refresh, IsRefreshing becomes true, ListViewVisible stays true with the three old rows showing, then FoodItems becomes the list of two and IsRefreshing becomes false. If the server returns nothing instead, Any() gives false, so the list hides and the empty label appears, as in a full load. A null response ends the same way through the existing null handling.

Failure is where the two paths should differ. The current handler sets ListViewVisible to false and NoItemsAvailableLabelVisible to true, then shows SomethingWentWrongErrorMsg. After a failed pull over three good rows, that would tell the user nothing is due, which is worse than showing rows that are slightly old. So the refresh handler clears IsRefreshing, leaves FoodItems and both flags alone, and shows the same alert. The user learns that the refresh failed and still has the list.

A refresh and a full load can overlap, for instance if a notification arrives during a pull. Both then set FoodItems and the flags, and whichever finishes last wins. Full loads can probably already overlap each other in the same way, so this adds no new kind of problem. RefreshData clears IsRefreshing on both its success and failure paths, and the full load never touches it, so the spinner can't be left on by the other path.

One limit remains: when the empty label is showing, the list is hidden, so there is nothing to pull. The command itself works in that state and would bring the list back if items arrive, so the page could offer another way to trigger it. I don't want to change the visibility rules for that here.

Tests should pin down that during a refresh ListViewVisible stays true and IsRefreshing is true, and that afterwards IsRefreshing is false with the new rows in place. A failing refresh should keep the earlier FoodItems and both flags. A refresh that returns zero items should swap to the label. A full load should still clear both flags first and still end on the label when it fails. The header comment says both flags are cleared while loading, which is no longer true of every load, so I reword it.

@@ -1,9 +1,10 @@
 /*
  * Lists the current user's due and overdue food items. The data is loaded from FoodItemApi each
- * time the page appears or NotifyDataSetChanged is called. Each item is wrapped in a
- * FoodItemContainer with mini images and this view model as owner. The view then toggles between
- * the list and an empty-state label: both flags are cleared while loading, then exactly one of
- * them ends up true.
+ * time the page appears, NotifyDataSetChanged is called or RefreshCommand runs. Each item is
+ * wrapped in a FoodItemContainer with mini images and this view model as owner. The view then
+ * toggles between the list and an empty-state label: a full load clears both flags while loading,
+ * a refresh leaves them as they are until the new items arrive. Once items have been loaded,
+ * exactly one of the flags is true.
  */
 using Acr.UserDialogs;
 using IxtaTia.Api;
@@ -14,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Foodmanager.ViewModels.Foods
@@ -23,6 +26,7 @@
         private List<FoodItemContainer> _foodItems;
         private bool _noItemsAvailableLabelVisible;
         private bool _listViewVisible;
+        private bool _isRefreshing;
 
         public List<FoodItemContainer> FoodItems
         {
@@ -54,9 +58,24 @@
             }
         }
 
+        // A pull on the list sets this to true through the binding before RefreshCommand runs, so
+        // it must not be used to decide whether a refresh may start.
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand RefreshCommand { get; }
+
         public DueViewModel(INavigation navigation) : base(navigation)
         {
             Title = AppResources.MenuDueItemLabelText;
+            RefreshCommand = new Command(RefreshData);
         }
 
         #region Public methods
@@ -85,14 +104,7 @@
                 // while the request runs.
                 ListViewVisible = false;
                 NoItemsAvailableLabelVisible = false;
-                var items = await GetApi<FoodItemApi>().FoodItemGetDueAndOverdueFoodItemsOfUserAsync();
-                // A null response leaves FoodItems null rather than empty; the next line treats
-                // that the same as no items.
-                FoodItems = items?.Select(x => new FoodItemContainer(x, this, FoodItemContainer.ImageSize.Mini)).ToList();
-                // Example: three items give ListViewVisible true and the label false, while zero
-                // items or a null list give the reverse.
-                ListViewVisible = FoodItems?.Any() ?? false;
-                NoItemsAvailableLabelVisible = !ListViewVisible;
+                await LoadItemsAsync();
                 UserDialogs.Instance.HideLoading();
             },
             ex =>
@@ -106,6 +118,34 @@
             });
         }
 
+        private void RefreshData()
+        {
+            HandlePossibleException(async () =>
+            {
+                IsRefreshing = true;
+                await LoadItemsAsync();
+                IsRefreshing = false;
+            },
+            ex =>
+            {
+                // Unlike a full load, a failed refresh keeps the rows that are already shown.
+                IsRefreshing = false;
+                UserDialogs.Instance.Alert(AppResources.SomethingWentWrongErrorMsg);
+            });
+        }
+
+        private async Task LoadItemsAsync()
+        {
+            var items = await GetApi<FoodItemApi>().FoodItemGetDueAndOverdueFoodItemsOfUserAsync();
+            // A null response leaves FoodItems null rather than empty; the flags below treat
+            // that the same as no items.
+            FoodItems = items?.Select(x => new FoodItemContainer(x, this, FoodItemContainer.ImageSize.Mini)).ToList();
+            // Example: three items give ListViewVisible true and the label false, while zero
+            // items or a null list give the reverse.
+            ListViewVisible = FoodItems?.Any() ?? false;
+            NoItemsAvailableLabelVisible = !ListViewVisible;
+        }
+
         #endregion
     }
 }
